The triple shot volley sound test only ever lands killing arrows, and they all come from a single archer. An implementation that plays the sound on any bow hit, or that ignores who fired the arrow, would still pass. Please cover two more situations. Arrows that only wound a creature must stay silent and leave the volley's sound to the arrow that kills. A kill by another archer without triple shot must stay silent too, even while the local player has the effect, and must not use up the local player's sound. All existing checks should remain.

The test's name promises a sound for the first kill of a volley, but its data cannot tell a kill from a hit. `Arrow` always sets `m_pierce` to 50, which the test relies on to kill a fresh creature, so every arrow that lands is also a death. The scenario also has one shooter, who is both the attacker and `Player.m_localPlayer`. Two different questions, whose arrow it was and who carries the effect, therefore always have the same answer.

Consider an implementation that plays on the first bow hit of a volley, whether or not the target dies. Under the present lines the next shot after the pause is one arrow with pierce 50, and the count moves to `played + 2` as expected, so the mistake goes unnoticed. With a wounding arrow of pierce 1 in a later volley, the same implementation moves the count to `played + 3` while the test still expects `played + 2`, and the test fails. The third arrow, back at pierce 50, then kills the same creature, and a correct implementation reaches `played + 3` at that moment.

The second gap works the same way. If the code read the effect from `Player.m_localPlayer` instead of from the attacker, and never compared the two, today's test would not notice. I want a second player with a bow but a `TripleBowShot` value of 0 to kill a creature while the local player's value is still 1. The expected count stays at `played + 3`. An arrow from the local player in the same frame must then bring it to `played + 4`, which shows that the other kill has not used up the volley's sound. That last check also guards against the silence having some unrelated cause, such as a pause too short to start a new volley.

For the wounding hit I give `Arrow` an optional pierce argument that defaults to 50, so the existing calls keep their meaning. A separate wounding helper would repeat the attacker and skill setup for a single number. The value 1 gets a named constant, because its purpose is to leave the target alive. That a freshly spawned creature survives two such hits depends on its default health, which still has to be checked, though it is probably well above 2. The scenario partly checks this itself: if the wounding arrows killed the creature, that kill would already sound, and the expected `played + 2` before the final arrow would not hold.

The second archer needs the same setup as the first: a right-hand item with the `Bows` skill type and a stored effect value. Without the bow, the silence could come from a weapon check instead of from the missing effect. I therefore move this setup into `SpawnArcher`, which takes the effect value, and use it for both players. The local player is now assigned to `Player.m_localPlayer` after the item and the effect are in place rather than before. That should not matter, because `Store` receives the player explicitly. Both characters keep the name "Archer", since the cleanup probably recognises characters by name and would otherwise leave the second one behind.

I choose a second player over a creature as the other shooter. A hit from a creature probably goes through different damage scaling in the game, which may need more of the scene than this test builds. A second player takes the same path as the first and isolates the one difference I care about.

The new cases sit before the step that sets the local player's effect to 0, because they need it active. Each starts with the same 0.3 second step, so the previous volley cannot hide a sound. Two more sounds are now expected by the end, so the closing assertion moves from `played + 2` to `played + 4`. It still requires the same thing, that a bow kill without triple shot adds nothing to the count.

@@ -14,11 +14,25 @@
             return character;
         }
 
+        // Pierce damage that hurts a fresh creature but leaves it alive.
+        private const float WoundingPierce = 1f;
+
+        // A player with a bow in hand and the given value of the triple shot effect.
+        private static Player SpawnArcher(float tripleShot)
+        {
+            Player player = Spawn<Player>("Archer");
+            player.m_rightItem = new ItemDrop.ItemData();
+            player.m_rightItem.m_shared.m_skillType = Skills.SkillType.Bows;
+            EquipmentEffectCache.Store(player, MagicEffectType.TripleBowShot, tripleShot);
+            return player;
+        }
+
         // One arrow of the player's bow landing on the target, as Projectile.OnHit applies it.
-        private static void Arrow(Player player, Character target)
+        // The default damage kills a fresh creature.
+        private static void Arrow(Player player, Character target, float pierce = 50f)
         {
             HitData hit = new HitData { m_skill = Skills.SkillType.Bows, m_ranged = true };
-            hit.m_damage.m_pierce = 50f;
+            hit.m_damage.m_pierce = pierce;
             hit.SetAttacker(player);
             target.Damage(hit);
         }
@@ -35,10 +49,7 @@
                 new ZDOMan(64);
                 world.AddComponent<ZNet>();
                 world.AddComponent<ZNetScene>();
-                Player player = Player.m_localPlayer = Spawn<Player>("Archer");
-                player.m_rightItem = new ItemDrop.ItemData();
-                player.m_rightItem.m_shared.m_skillType = Skills.SkillType.Bows;
-                EquipmentEffectCache.Store(player, MagicEffectType.TripleBowShot, 1f);
+                Player player = Player.m_localPlayer = SpawnArcher(1f);
                 // The three arrows of one volley kill three creatures: only the first kill sounds.
                 Frames.Step(0.3f);
                 for (int arrow = 0; arrow < 3; arrow++)
@@ -48,11 +59,25 @@
                 Frames.Step(0.3f);
                 Arrow(player, Spawn<Character>("Boar"));
                 Assert.Equal(played + 2, source.playCalls);
+                // Arrows that only wound are silent and leave the sound to the arrow that kills.
+                Frames.Step(0.3f);
+                Character wounded = Spawn<Character>("Boar");
+                for (int arrow = 0; arrow < 2; arrow++)
+                    Arrow(player, wounded, WoundingPierce);
+                Assert.Equal(played + 2, source.playCalls);
+                Arrow(player, wounded);
+                Assert.Equal(played + 3, source.playCalls);
+                // Another archer's kill without triple shot is silent and does not use up the player's sound.
+                Frames.Step(0.3f);
+                Arrow(SpawnArcher(0f), Spawn<Character>("Boar"));
+                Assert.Equal(played + 3, source.playCalls);
+                Arrow(player, Spawn<Character>("Boar"));
+                Assert.Equal(played + 4, source.playCalls);
                 // Without triple shot a bow kill is no volley.
                 EquipmentEffectCache.Store(player, MagicEffectType.TripleBowShot, 0f);
                 Frames.Step(0.3f);
                 Arrow(player, Spawn<Character>("Boar"));
-                Assert.Equal(played + 2, source.playCalls);
+                Assert.Equal(played + 4, source.playCalls);
             }
             finally
             {
